LoadTree always turns a node and everything below it into tree nodes. A user looking for one folder in a large content tree therefore gets every branch and has to expand them by hand. Let callers of LoadTree also pass a text to look for, and get back only the nodes whose label contains it, ignoring case, plus the folders leading to them. A matching folder keeps its full content. An empty text means no narrowing, and if nothing matches the result is null. Calls that pass no text must behave as they do today.

LoadTree takes a node and a TreeNodeType, returns null for a null node, and otherwise builds an OfficeNode and adds the result of calling itself for every child. There is no condition in that loop: whatever sits in Children ends up in Nodes. That is right for showing a whole content folder, but a caller that wants to show only what a user searches for has no way to say so. It would have to build the full tree and prune it afterwards, working on display nodes instead of on the data that has the labels.

The narrowing belongs inside the recursion, because whether a folder stays depends on what lies beneath it. A folder whose own label does not match must still appear if a descendant matches, otherwise the hit has nowhere to hang. Going depth first gives that answer for free: each call returns null when neither the node nor anything below it qualifies, and the parent leaves such a child out. Checking first with a separate recursive search and then building would visit the same subtrees again at every level, so I decide it in the one pass that builds the nodes.

One choice needs settling: what happens beneath a folder that matches itself. If I kept filtering there, searching for a folder by name would show it empty unless its items happened to share the word, which is of little use to someone who wants to open it. So a match ends the filtering for its subtree, and the children are loaded with a null filter. An empty or null text counts as a match at the top, which makes the unfiltered case the same rule and not a separate branch.

Take a root labelled "Products" with the children "Images" and "Charts", where "Images" contains "Logo wide" and "Photo". Today the only possible result has all five nodes. With the text "logo", "Products" does not match, "Images" does not match, "Logo wide" does and "Photo" returns null, so "Images" is kept with one child; "Charts" returns null and is left out. The result is Products, Images, Logo wide. With "images", the folder matches and keeps both "Logo wide" and "Photo". With "video", nothing qualifies and the call returns null.

The existing two-argument form has to stay exactly as it is for its callers; the XML loading code calls LoadTree(objectInstance, treeNodeType) and expects the full tree. I keep that signature and let it pass a null filter on, which is also safer for already built assemblies than widening it with an optional parameter. There is a small trap in the loop: a null entry in Children currently reaches Nodes.Add as null. I skip a null result only while a filter is active, so the unfiltered path treats such an entry as before.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Labels are folder and item names, and a culture-aware comparison can treat different letter sequences as equal in some languages, which would surprise someone searching for a name. A node without a label simply does not match a non-empty text, but it can still be kept for the sake of its children. The Tag, as the existing comment says, is read back by ConvertNode, so a narrowed tree that is converted and saved would probably lose the items left out. I state in the documentation comment that the narrowed result is meant for display only.

A test should pin down the three searches above, a search in different case, and an empty text giving the same nodes as the two-argument call. It should also check that children keep their order, that a null node gives null with or without a text, and that a node with a null label survives when a child matches. The caller that offers a search must handle the null result, probably by clearing its view.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BRINENOR.EngineComponents.Configurations.Application.Serialization;
 using BRINENOR.EngineComponents.Configurations.Enums;
@@ -42,7 +43,23 @@
         /// </summary>
         public static OfficeNode LoadTree(T value, TreeNodeType treeNodeType)
         {
+            return LoadTree(value, treeNodeType, null);
+        }
+
+        /// <summary>
+        /// Builds the same tree nodes, but only those whose label contains labelFilter, ignoring
+        /// case, and the folders that lead to them. A node that matches keeps all its children.
+        /// An empty filter keeps every node. Returns null for no node, or when nothing matches.
+        /// A narrowed tree lacks nodes, so use it for display only and do not save it.
+        /// </summary>
+        public static OfficeNode LoadTree(T value, TreeNodeType treeNodeType, string labelFilter)
+        {
             if (value == null) return null;
+
+            // Everything below a match is kept, so the filter ends there.
+            var isMatch = MatchesLabel(value, labelFilter);
+            var childFilter = isMatch ? null : labelFilter;
+            var hasKeptChild = false;
 
             var node = new OfficeNode
             {
@@ -55,11 +72,25 @@
             {
                 foreach (var child in value.Children)
                 {
-                    node.Nodes.Add(LoadTree(child, treeNodeType));
+                    var childNode = LoadTree(child, treeNodeType, childFilter);
+                    if (childNode == null && childFilter != null) continue;
+
+                    node.Nodes.Add(childNode);
+                    hasKeptChild = true;
                 }
             }
 
+            // Neither the node nor anything below it matches.
+            if (!isMatch && !hasKeptChild) return null;
+
             return node;
+        }
+
+        private static bool MatchesLabel(T value, string labelFilter)
+        {
+            if (string.IsNullOrEmpty(labelFilter)) return true;
+
+            return value.Label != null && value.Label.IndexOf(labelFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
